When a still is pulled with the debug speed run API, the success handler receives the reply and the error value but nothing about which friend the request was for. Someone trying several friend IDs from a debug screen has to remember that separately and hope the replies are matched up correctly. I would like a caller to be able to optionally hand over its own handler with a single request. On success it should be told the friend ID that was sent, along with the same reply and error. Requests made with just a friend ID must keep working exactly as they do now.

The request takes a friend_id, posts it, and on success hands the outcome to del_success. That delegate has two parameters, the response and the error. The friend the request was made for is used once, in addPostParam, and then dropped. By the time Success runs, the job holds nothing of its own that says whose still was pulled, and the reply carries only result and still_id, so the receiver cannot recover it from there either.

The wrapper makes this more awkward. Its Request accepts only friend_id and always wires the job to its own Success, so every call made through one wrapper object ends in the same method. For a debug call whose purpose is to try one friend after another, that is the wrong granularity: the natural question is what this particular friend gave, and the caller must keep its own record to answer it.

I want a second, optional handler that belongs to one request and receives the friend ID with the response and the error. The job is the right owner, because it is created per call and already sees both the posted ID and the parsed reply. Remembering the last friend_id on the wrapper would be shorter, but a second Request issued before the first reply arrives would overwrite it, and the first reply would then be reported under the wrong friend. Widening DelegatePullSpeedRunStill with a third parameter is also out, since this.Success is bound to it with two, and so may other code be.

Take two calls on one wrapper, first with "100" and then with "200", where the replies come back in the opposite order. Today this.Success runs twice with a response and an error, and neither run says which friend it concerns. With a handler passed to each call, the first reply to arrive reports "200" and the second reports "100", because each job holds its own copy. A plain Request("100") reaches the job with a null handler, so only this.Success is called, just as now.

For compatibility I prefer overloads to optional parameters. The four-argument constructor stays and the new one chains to it, so the posting of friend_id lives in one place. The one-argument Request keeps its signature and forwards null to the two-argument form, which means it can still be used wherever a method taking a single string is expected.

Order matters in Success. The response is parsed and update has run before anything is delivered; I keep that, call del_success first and the per-request handler second. Both get the same response object, so anything the wrapper does with the reply has happened by the time the handler looks at it. The cost is that an exception thrown from del_success prevents the handler from running, which I accept because the existing path should not depend on the new one. The comment on Success speaks of a single delegate call, so it needs to mention both.

I copy the ID in the constructor instead of keeping the request object. The value posted is read from req.friend_id at that same moment, so the copy matches what was sent even if someone alters the request object afterwards. The handler is for success only. Failure and TimeOut go on through their own delegates untouched, and I say so in the comments so that nobody waits for a call that never comes. A caller that needs to clear a pending marker after a timeout still has to do that through the existing route.

A test should pin down four things: a handler receives exactly the friend ID that was posted, together with the same response and error that del_success got; it runs after del_success; two jobs completed out of order each report their own friend; and a request without a handler completes with only del_success called. It is also worth checking that the handler stays silent when the job fails or times out.

@@ -34,7 +34,14 @@
 	public class pullSpeedRunStill : ApiRequestBase
 	{
 		public delegate void DelegatePullSpeedRunStill(pullSpeedRunStillResponse res , ErrorClass error );
+		/// <summary>
+		/// Reports a successful reply together with the friend_id that was posted for it.
+		/// The reply itself carries only result and still_id, so the friend is named here.
+		/// </summary>
+		public delegate void DelegatePulledFromFriend(string friend_id, pullSpeedRunStillResponse res , ErrorClass error );
 		DelegatePullSpeedRunStill del_success;
+		DelegatePulledFromFriend del_pulled;
+		string pulled_friend_id;
 		protected string requestPath = "debug/pull_speed_run_still";
 		public override string Path { get { return requestPath; } }
 		/// <summary>
@@ -49,7 +56,18 @@
 			del_success = func;
 		}
 		/// <summary>
-		/// base.Success must return before json is parsed. update precedes the delegate call.
+		/// Same request, with an extra handler for this one job. pulled may be null.
+		/// It is called on success only; failure and time_out are not reported to it.
+		/// </summary>
+		public pullSpeedRunStill(pullSpeedRunStillRequest req, DelegatePullSpeedRunStill func, DelegateFailure failure, DelegateTimeOut time_out, DelegatePulledFromFriend pulled)
+		: this(req, func, failure, time_out)
+		{
+			del_pulled = pulled;
+			pulled_friend_id = req.friend_id;
+		}
+		/// <summary>
+		/// base.Success must return before json is parsed. update precedes both delegate calls,
+		/// and del_success is called before del_pulled.
 		/// </summary>
 		public override void Success(WWW www_)
 		{
@@ -57,6 +75,10 @@
 			pullSpeedRunStillResponse resultResponse = ParseResponse<pullSpeedRunStillResponse>(json);
 			resultResponse.update();
 			del_success (resultResponse, error);
+			if (del_pulled != null)
+			{
+				del_pulled (pulled_friend_id, resultResponse, error);
+			}
 		}
 		/// <summary>
 		/// Parses json again without update.
@@ -79,6 +101,17 @@
 				string friend_id
 				)
 		{
+			this.Request(friend_id, null);
+		}
+/// <summary>
+/// Same call, with a handler for this request only.
+/// pulled gets the posted friend_id with the reply, after this.Success. It may be null.
+/// </summary>
+		public void Request(
+				string friend_id
+				, pullSpeedRunStill.DelegatePulledFromFriend pulled
+				)
+		{
 			this.Request<pullSpeedRunStill>(
 				new pullSpeedRunStill(
 					new pullSpeedRunStillRequest(
@@ -87,6 +120,7 @@
 						, new pullSpeedRunStill.DelegatePullSpeedRunStill(this.Success)
 						, new DelegateFailure(this.Failure)
 						, new DelegateTimeOut(this.TimeOut)
+						, pulled
 				));
 		}
 	}
